InstrumentSettings announces a change only when a whole section is replaced. When a value inside a section it holds changes, for example inside channelParam, the section raises its own PropertyChanged but anyone listening to the settings object hears nothing, so they can go on working with stale settings.

A change reported by any currently held section should also raise PropertyChanged on the settings object, carrying the name of the property that holds that section. A section that has been replaced or cleared must no longer cause notifications. Replacing a section, or changing the name or configuration strings, should notify as it does today.

InstrumentSettings implements a notification pattern that covers only one level. Each property captures the old and new value, passes them to OnPropertyChanged, and that method hands them to the interceptor with a callback that raises the event. Nothing on that path ever touches the section's own event, so once a section is stored the settings object has no way of learning that something inside it moved.

The comment on channelParam states the gap outright: changes inside the ChannelParamGlobal raise that object's own PropertyChanged and not this class's. For a type whose content is mostly other objects, that is the wrong default. A listener on the settings object reasonably expects to hear about a changed setting, and today it would have to subscribe to every section separately and redo those subscriptions at each swap.

Take settings that hold a ChannelParamGlobal, call it A, with one listener on the settings. If a property of A changes and A raises its event, the listener is called zero times under the present code, because no one here is subscribed to A. With the relay in place, A's event reaches a handler in the settings object, which raises PropertyChanged once with the name channelParam. The name has to be the property on this class, since the inner property name means nothing to someone who looks it up on InstrumentSettings.

The natural place to manage subscriptions is OnPropertyChanged. Every property already passes it the previous and the new value, so it knows exactly which object to let go and which to pick up. Doing the same in each setter would repeat one call across all the sections and invite someone to forget it in the next one. The setters can stay as they are.

OnPropertyChanged takes both values as object, and not everything passing through it is a section. I test each value with an as cast to INotifyPropertyChanged and act only when the result is non-null. When currentConfig goes from "a" to "b", both casts give null, nothing is subscribed, and the interceptor gets the same arguments as before. A section type that does not implement the interface is passed over in the same way, which matters because I only have firm evidence in these lines for ChannelParamGlobal; the other sections probably follow the same convention, but that should be checked.

The handler has to turn a sender into a property name. One option is to keep a closure per property in a dictionary, which would need extra state on the settings object just to be able to unsubscribe. I prefer a single handler method that compares the sender by reference with the backing fields. Detaching is then simply removing the same method, and the object gains no new field. The cost is that a future section must be added to the lookup, so I say that in its comment.

The comparison must be by reference and not by Equals, because a section type may define value equality and two sections could then be confused. It also needs an explicit answer for a null sender: several fields may be null, and a null sender would otherwise match the first empty one and announce a section that does not exist. The lookup returns null in that case and the handler stays silent. It does assume that a section raises its event with itself as sender, as this class does in its own notification method; the sections probably do too.

Replacement is the case most likely to go wrong. Suppose channelParam goes from A to B. OnPropertyChanged receives A as before and B as after, so it unsubscribes from A and subscribes to B. A later change in A then produces nothing on the settings, and a change in B produces one channelParam notification. Setting the property to null detaches A and attaches nothing. If A is swapped out while its own event is still being delivered, the handler may still be called once, but A no longer matches any field, so no stale notification leaves the object.

I move the subscription before the call to the interceptor. The interceptor decides whether and when the callback runs, so anything tied to the callback could be late or never happen. With the subscription moved first, a listener that reacts to the swap by changing a value in the new section already gets that change relayed.

For the relay itself I call NotifyPropertyChanged directly and do not go through the interceptor again. The section object has not been replaced, so there is no honest pair of before and after values to hand over, and passing the same instance twice could mislead whatever the interceptor does with them. The section has already raised its event by the time the handler runs, so the relay follows at that same moment.

There are two consequences for callers. Existing listeners on the settings object will be called more often, which is the purpose, but any that do heavy work on each notification deserve a look. InstrumentConfig names InstrumentSettings as the concrete type for its JSON converter, and the type, its property names and its attributes keep their shape, so that use still compiles. A section also now holds a reference to the settings through its event for as long as it is assigned, which is harmless when the two live together and ends when the section is replaced.

Tests should pin down that a change inside a held section raises exactly one notification with the section's property name, that a replaced section and a cleared one go quiet, that the replacement is followed, and that changing instrumentName still produces only its own notification. It is worth running the first check for every section type that implements the interface, because the lookup lists them by hand. The comments that describe the old one-level behaviour, in the file header and on channelParam, have to be brought into line as well, since they would otherwise claim the opposite of what happens.

@@ -3,7 +3,9 @@
  * current-configuration string. Each property follows the same pattern: it skips unchanged values,
  * captures the old and new values, and passes them with the property name to OnPropertyChanged.
  * OnPropertyChanged forwards them to the shared interceptor together with a callback that raises
- * PropertyChanged. Three sections are typed by interface and carry a Json.NET converter naming a
+ * PropertyChanged. It also follows the sections currently held, so a change reported by a section
+ * itself raises PropertyChanged here under the name of the property holding that section.
+ * Three sections are typed by interface and carry a Json.NET converter naming a
  * concrete class; the rest are concrete types. There is no constructor, so every section starts
  * null until it is assigned or deserialized.
  */
@@ -35,7 +37,8 @@
 
                 // Both values are read through the getter rather than the field. before is
                 // therefore the previous section object, or null the first time, and after is the
-                // one just stored; both go on to the interceptor.
+                // one just stored. Both go on to the interceptor, and OnPropertyChanged also uses
+                // them to stop following the old section and start following the new one.
                 object before = this.authenticationParam;
                 _authenticationParam = value;
                 object after = this.authenticationParam;
@@ -191,8 +194,9 @@
         }
 
         /// <summary>
-        /// Changes inside the ChannelParamGlobal raise that object's own PropertyChanged, not this
-        /// class's. This one fires only when the whole section is swapped for a different instance.
+        /// Changes inside the ChannelParamGlobal raise that object's own PropertyChanged, which this
+        /// class relays as a change of channelParam. Swapping the whole section for a different
+        /// instance goes through the setter and the interceptor instead.
         /// </summary>
         private ChannelParamGlobal _channelParam;
         public ChannelParamGlobal channelParam
@@ -253,6 +257,17 @@
         /// </summary>
         [field: System.NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Relays a change inside a held section as a change of the property holding it. The
+		/// section itself was not replaced, so there are no before and after values to intercept
+		/// and the event is raised directly.
+		/// </summary>
+		private void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			string sectionName = this.GetSectionName(sender);
+			if (sectionName != null) {
+				this.NotifyPropertyChanged(sectionName);
+			}
+		}
 		protected void NotifyPropertyChanged(string propertyName) {
 			// Copying the delegate to a local before the null check stops a listener that
 			// unsubscribes on another thread, between the check and the call, from causing a null
@@ -265,9 +280,11 @@
 		/// <summary>
 		/// This method does not raise the event itself. It hands the interceptor the sender, a
 		/// deferred call to NotifyPropertyChanged, the property name and both values, so whether
-		/// and when listeners hear of the change rests with the interceptor.
+		/// and when listeners hear of the change rests with the interceptor. The section
+		/// subscription is moved first, so it does not depend on that decision.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName, object before, object after) {
+            this.FollowSection(before, after);
             BrivaTia.Helper.PropertyChangedNotificationInterceptor.Intercept(
                 this,
                 () => this.NotifyPropertyChanged(propertyName),
@@ -275,5 +292,49 @@
                 before,
                 after);
 		}
+		/// <summary>
+		/// Stops listening to the replaced value and starts listening to the new one. Values that
+		/// do not report changes, such as the plain strings, are passed over.
+		/// </summary>
+		private void FollowSection(object before, object after) {
+			INotifyPropertyChanged oldSection = before as INotifyPropertyChanged;
+			if (oldSection != null) {
+				oldSection.PropertyChanged -= this.OnSectionPropertyChanged;
+			}
+			INotifyPropertyChanged newSection = after as INotifyPropertyChanged;
+			if (newSection != null) {
+				newSection.PropertyChanged += this.OnSectionPropertyChanged;
+			}
+		}
+		/// <summary>
+		/// Returns the name of the property currently holding the given section, or null if none
+		/// does. Every section property of this class has to be listed here.
+		/// </summary>
+		private string GetSectionName(object section) {
+			// Empty sections are null too, so a null argument must not be compared with them.
+			if (section == null)
+				return null;
+			if (ReferenceEquals(section, _authenticationParam))
+				return nameof(authenticationParam);
+			if (ReferenceEquals(section, _protocolParam))
+				return nameof(protocolParam);
+			if (ReferenceEquals(section, _outputParam))
+				return nameof(outputParam);
+			if (ReferenceEquals(section, _audioParam))
+				return nameof(audioParam);
+			if (ReferenceEquals(section, _displayParam))
+				return nameof(displayParam);
+			if (ReferenceEquals(section, _dateTimeParam))
+				return nameof(dateTimeParam);
+			if (ReferenceEquals(section, _zeroCountParam))
+				return nameof(zeroCountParam);
+			if (ReferenceEquals(section, _timeoutParam))
+				return nameof(timeoutParam);
+			if (ReferenceEquals(section, _samplingParam))
+				return nameof(samplingParam);
+			if (ReferenceEquals(section, _channelParam))
+				return nameof(channelParam);
+			return null;
+		}
 	}
 }
